The business chain root gives no way to tell, at runtime, what happened to the data-layer cycles written to it. When writing is disabled, cycles vanish without any trace. Conversion failures and exceptions only leave scattered log lines. Nobody can tell how many cycles actually reached the chain.

We want the root to keep running counts per outcome: received, dropped while disabled, failed conversion, forwarded, and faulted by an exception. It should also record when the last failure happened, and offer a way to read and reset these figures. Existing forwarding, logging and exception behaviour must stay as it is.

The converter is the single entry point of the business processing chain. Every data-layer cycle arrives through `WriteTo(ICycleData)`, and there are four ways it can end. It can be dropped immediately because `DisableWriteTo` is set. The converter composite can return false, which is logged as information and ends the cycle. It can be converted and handed to `CallNext`. Or something inside the try block can throw, which is logged as an error and rethrown. None of these outcomes leaves anything behind that can be queried. The object holds no state about past cycles apart from the reused `_businessCycleData`, which is cleared at the start of every cycle.

The dropped case is the weakest. The comment says so outright: cycles are dropped "without logging, clearing or converting". The chain builder sets `DisableWriteTo` from a developer setting about historical scans. If that setting is accidentally left on, the whole business pipeline goes silent. Nothing in this class makes that visible, so the first sign of trouble would be missing results far downstream.

The failure cases are only marginally better. Each failed conversion produces one information-level log entry with the same fixed text. Each exception produces one error entry with only the message. To answer "how many cycles failed out of how many received", someone has to grep logs and count. They also have to trust that information-level logging was enabled.

What I want is a small set of counters owned by this node, one per outcome. On top of them, a received counter and the UTC time of the most recent failure or fault. A snapshot object exposes them, and a reset method sets them back to zero. This belongs here rather than in the composite or in each converter. Only this method sees all four outcomes, and only this node sits at the boundary between the data layer and the business chain.

Concurrency shapes the implementation. The header comment states that clearing goes through `_lock` while conversion takes no lock. I do not want to change that. Taking `_lock` in `WriteTo` would serialise cycles against `ClearData`, which is a behavioural change nobody asked for. So the counters are plain `long` fields updated with `Interlocked.Increment`. They are read with `Interlocked.Read`, which also keeps 64-bit reads atomic on 32-bit processes. Reset uses `Interlocked.Exchange`. That needs `System.Threading`, which the file does not import yet.

The last failure time is stored as UTC ticks in a `long`, with zero meaning "never". A `DateTime?` field cannot be written atomically. Zero ticks is year 1, which `DateTime.UtcNow` never returns, so using it as the sentinel is safe. The snapshot turns it back into a nullable UTC `DateTime`. A small private helper increments the right counter and stamps the time, so the failed-conversion branch and the catch block share one code path.

Where each increment sits matters. The received counter goes first inside the try, before the `DisableWriteTo` check, so dropped cycles are part of the total. The dropped counter goes inside the disabled branch, just before its `return`. The branch still does no logging, clearing or converting; I extend the comment to say the cycle is only counted. The failed counter goes after the existing `LogInformation` call and before the `return`, so the log text and the early exit stay exactly as they are.

The forwarded counter goes after `CallNext` returns. A cycle whose downstream node throws is therefore counted as faulted, not forwarded. I think that is the honest reading: the chain did not process it. The faulted counter goes in the catch block before the existing `LogError` and the bare `throw`. The exception still reaches the caller unchanged, and the logged text does not change. An exception thrown by `_businessCycleData.Clear()` or by the composite's `Convert` also lands there and counts as faulted. That is right, because the cycle did not complete.

When no cycle is in flight, received equals the sum of dropped, failed, forwarded and faulted. While cycles are running, the snapshot is not atomic across fields. A reader may see a cycle already counted as received whose outcome is not yet counted. I document that on the getter. The snapshot also exposes a derived pending figure: received minus the four outcomes, clamped at zero. The clamp matters for one edge case. If `ResetConversionStatistics` runs while a cycle is mid-flight, the received counter is zeroed before that cycle's outcome is counted. Without the clamp the difference would go negative.

I keep the counters out of `GetDescription`. That description is cached, is reset only when a converter is added, and describes the static shape of the pipeline. Putting volatile numbers in it would either make the cache lie or force the cache away. It could also change what pipeline schematics consumers get today. For the same reason `ClearData` does not reset the statistics. It clears business data through the clearable composite, and silently zeroing diagnostics there would be surprising. Resetting is its own explicit call.

The snapshot type is a nested public sealed class with get-only properties set in its constructor. It is nested so the statistics stay tied to this internal converter without adding a new top-level type to the namespace. Being immutable, a caller can hold on to it and compare two snapshots taken at different times. That is safer than the reused `_businessCycleData`, whose comment already warns that holding the reference is dangerous. `Math.Max` comes from `System`, which is already imported.

Here is an example with `DisableWriteTo` false and ten cycles written. Two of them make a converter return false, one makes the next node throw, and seven pass cleanly. Today that leaves two information log lines, one error log line and one rethrown exception, and no totals anywhere. With the counters, the snapshot reports received 10, dropped 0, failed 2, forwarded 7, faulted 1 and pending 0. The last failure time is the moment of whichever of the three failures came last.

Another example: the chain builder sets `DisableWriteTo` to true and five cycles arrive. Today the only effect is the immediate `return`, five times. With the counters, the snapshot reports received 5 and dropped 5, with everything else zero and no last failure time. A glance shows the pipeline is switched off rather than broken. Existing callers keep working untouched. Constructing the converter, adding converters and clearables, and setting `DisableWriteTo` all behave as before.

A test should pin down several things. Each outcome bumps exactly one outcome counter plus the received counter. A converter returning false leaves forwarded unchanged and sets the last failure time. An exception from the next node is counted as faulted, still propagates, and is not counted as forwarded. Dropped cycles are counted while the composite is never invoked. Reset brings every value back to zero, with a null last failure time. `ClearData` leaves the counters alone. A concurrent test writing cycles from several threads should show received equal to the sum of the outcomes once all writers have joined.

@@ -3,11 +3,15 @@
  * registered converters into one reused BusinessCycleData, which is then handed to the first
  * chained node. Converters and clearable components are registered in advance. Clearing is
  * serialized through a lock, while conversion itself takes no lock. GetTreeStructure follows the
- * NextNode links to describe the chain as a graph.
+ * NextNode links to describe the chain as a graph. Every cycle written to the root is also counted
+ * by outcome (dropped while writing is disabled, failed conversion, forwarded, or faulted by an
+ * exception) with interlocked operations, so the health of the chain can be inspected at runtime
+ * through a statistics snapshot without adding a lock to the conversion path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using BaseUtil.Net.Extensions;
 using Minoza.BusinessCore.Diagnostic;
 using Minoza.DataComponent;
@@ -38,6 +42,18 @@
         /// cleared and overwritten by the next cycle.
         /// </summary>
         private readonly BusinessCycleData _businessCycleData;
+        /// <summary>
+        /// Outcome counters, updated with interlocked operations because WriteTo takes no lock.
+        /// </summary>
+        private long _receivedCycleCount;
+        private long _droppedCycleCount;
+        private long _failedConversionCount;
+        private long _forwardedCycleCount;
+        private long _faultedCycleCount;
+        /// <summary>
+        /// UTC ticks of the last failed or faulted cycle; zero while none happened.
+        /// </summary>
+        private long _lastFailureUtcTicks;
 
         public bool DisableWriteTo { get; set; }
         public bool NeedNormalizedData => true;
@@ -81,6 +97,38 @@
             {
                 _dataClearables.ClearData();
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the cycle counters. Each counter is read atomically, but the
+        /// snapshot as a whole is not, so a cycle in flight may show as received without its
+        /// outcome yet.
+        /// </summary>
+        public ConversionStatistics GetConversionStatistics()
+        {
+            long lastFailureTicks = Interlocked.Read(ref _lastFailureUtcTicks);
+
+            return new ConversionStatistics(
+                Interlocked.Read(ref _receivedCycleCount),
+                Interlocked.Read(ref _droppedCycleCount),
+                Interlocked.Read(ref _failedConversionCount),
+                Interlocked.Read(ref _forwardedCycleCount),
+                Interlocked.Read(ref _faultedCycleCount),
+                lastFailureTicks == 0 ? (DateTime?)null : new DateTime(lastFailureTicks, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Sets every counter back to zero and forgets the last failure time. ClearData does not
+        /// do this, so counters survive data clearing.
+        /// </summary>
+        public void ResetConversionStatistics()
+        {
+            Interlocked.Exchange(ref _receivedCycleCount, 0);
+            Interlocked.Exchange(ref _droppedCycleCount, 0);
+            Interlocked.Exchange(ref _failedConversionCount, 0);
+            Interlocked.Exchange(ref _forwardedCycleCount, 0);
+            Interlocked.Exchange(ref _faultedCycleCount, 0);
+            Interlocked.Exchange(ref _lastFailureUtcTicks, 0);
         }
 
         public void Dispose()
@@ -109,10 +157,14 @@
         {
             try
             {
+                // Every cycle is counted as received, whatever its outcome.
+                Interlocked.Increment(ref _receivedCycleCount);
+
                 // When writing is disabled, cycles are dropped without logging, clearing or
-                // converting.
+                // converting; they are only counted.
                 if (DisableWriteTo)
                 {
+                    Interlocked.Increment(ref _droppedCycleCount);
                     return;
                 }
 
@@ -129,15 +181,22 @@
                     DiagnosticSingleton.Instance.Logger.LogInformation("Business process chain broken by DataComponentToBusinessCycleConverter" +
                                                         " : unable to convert data layer cycle to business cycle.",
                                                         nameof(WriteTo));
+                    RecordFailure(ref _failedConversionCount);
                     return;
                 }
 
                 // The chained node's boolean result is not used here, and NextNode has to be set
                 // for this call.
                 CallNext(_businessCycleData);
+
+                // Counted only once the chained node has returned; a throwing node counts as
+                // faulted instead.
+                Interlocked.Increment(ref _forwardedCycleCount);
             }
             catch(Exception ex)
             {
+                RecordFailure(ref _faultedCycleCount);
+
                 // Only the exception message is logged, and the exception is then rethrown
                 // unchanged to the caller.
                 DiagnosticSingleton.Instance.Logger.LogError("Unexpected error thrown by business data process chain. Details : " + ex.Message, nameof(WriteTo));
@@ -200,5 +259,66 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts one failed or faulted cycle and stamps the time of the failure.
+        /// </summary>
+        private void RecordFailure(ref long counter)
+        {
+            Interlocked.Increment(ref counter);
+            Interlocked.Exchange(ref _lastFailureUtcTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the cycle counters of the converter.
+        /// </summary>
+        public sealed class ConversionStatistics
+        {
+            public ConversionStatistics(long receivedCycles, long droppedCycles, long failedConversions, long forwardedCycles, long faultedCycles, DateTime? lastFailureUtc)
+            {
+                ReceivedCycles = receivedCycles;
+                DroppedCycles = droppedCycles;
+                FailedConversions = failedConversions;
+                ForwardedCycles = forwardedCycles;
+                FaultedCycles = faultedCycles;
+                LastFailureUtc = lastFailureUtc;
+            }
+
+            /// <summary>
+            /// Cycles written to the converter, including dropped ones.
+            /// </summary>
+            public long ReceivedCycles { get; }
+
+            /// <summary>
+            /// Cycles ignored because writing was disabled.
+            /// </summary>
+            public long DroppedCycles { get; }
+
+            /// <summary>
+            /// Cycles for which a converter returned false.
+            /// </summary>
+            public long FailedConversions { get; }
+
+            /// <summary>
+            /// Cycles converted and handed to the chained node, which returned normally.
+            /// </summary>
+            public long ForwardedCycles { get; }
+
+            /// <summary>
+            /// Cycles interrupted by an exception, during conversion or in the chained nodes.
+            /// </summary>
+            public long FaultedCycles { get; }
+
+            /// <summary>
+            /// UTC time of the last failed or faulted cycle, or null when none happened.
+            /// </summary>
+            public DateTime? LastFailureUtc { get; }
+
+            /// <summary>
+            /// Received cycles whose outcome was not yet counted when the snapshot was taken;
+            /// never negative, even if a reset happened while a cycle was in flight.
+            /// </summary>
+            public long PendingCycles => Math.Max(0, ReceivedCycles - DroppedCycles - FailedConversions - ForwardedCycles - FaultedCycles);
+        }
     }
 }
